Initialize-VcfCbAvn tracks whether each parameter was specified, including the six that are mandatory: Name, RegionType, Subnet, SubnetMask, Gateway and Mtu. PowerShell never processes a record without those six, so their tracking can only give one answer. The extra state and the checks on it bury the place where the tracking matters, which is keeping omitted optional parameters from overwriting model defaults. Please simplify the mandatory parameters so that only optional ones carry this bookkeeping, and keep the comments truthful. Parameter names, types, mandatory status and the resulting Avn must stay the same.

The cmdlet treats all its parameters alike. Each has a private backing field, a private bool ending in Specified, and a property whose setter writes both. ProcessRecord then tests the bool before it copies the property to the new Avn. That is a sound pattern for a parameter that may be left out, but here it is also applied to Name, RegionType, Subnet, SubnetMask, Gateway and Mtu, all of which carry Mandatory=true.

For a mandatory parameter the flag has no information in it. PowerShell has to bind a value before ProcessRecord runs, and binding goes through the setter, which sets the flag. The existing comment on Mtu says as much: _MtuSpecified is true whenever a record is processed. A condition that is always true at the only place that reads it is just noise, and the same argument covers the other five.

The cost falls on the reader. Anyone looking at the block of if statements has to work out which conditions can fail and which cannot, because they all look identical. The distinction that matters, between an omitted optional parameter and one given explicitly, is hidden among six checks that never decide anything. Each mandatory property also spends twelve lines on what a one-line auto-property expresses.

So I drop the backing field and the flag for those six, turn them into auto-properties, and assign them to the Avn unconditionally. Id keeps its flag and its check, and so does VlanId, because those parameters can be omitted. After this, the presence of a Specified flag itself tells the reader that a parameter is optional, which is a more useful convention than having one everywhere.

One alternative is to remove every flag and ask MyInvocation.BoundParameters whether a name was bound. That would shrink the file further, but it changes the mechanism for the optional parameters, replacing a setter side effect with a lookup by name. The optional flags do real work and do it correctly, so I see no reason to move them to something whose equivalence I would have to argue separately.

Another alternative is to make VlanId a nullable int and treat null as omitted. That changes the public type of a parameter, which scripts or other code may rely on, and it does nothing for the strings, where an explicit null and an omission would become the same thing. Leaving the optional side alone avoids both questions and keeps the work to the part that is truly redundant.

Take a call with -Name "region-a", -Mtu 8900, the other mandatory values, and no -Id or -VlanId. Today the Name setter stores "region-a" and sets _NameSpecified to true, the Mtu setter stores 8900 and sets _MtuSpecified to true, and both checks pass, so p.Name is "region-a" and p.Mtu is 8900. With the new lines the auto-properties hold the same two values and the plain assignments put them on the Avn. In both cases _IdSpecified and _VlanIdSpecified are false, so p.Id and p.VlanId are not assigned.

The more delicate value is zero. With -Mtu 0 the present code sets the flag, because the setter does not look at the value, and p.Mtu becomes 0. The new code assigns 0 too. I must not be tempted to write something like a test for a non-zero Mtu, since that would silently change this case. With -VlanId 0 nothing moves at all: the flag is still set by the setter and 0 is still copied.

The order of the copies stays as it is. Id comes first under its check, then the six mandatory values in their present sequence, then VlanId. The comment above them already says that order does not matter to the cmdlet, but keeping it costs nothing and leaves no question about whether a setter on the Avn might care.

For anyone using the cmdlet there should be nothing to notice. The properties keep their names, their types, public getters and setters, and the Parameter attributes above them. The fields and flags that go away are private, so no other class can refer to them directly. The public surface is therefore the same, and other code that reads or sets these properties still compiles.

There is one theoretical difference. If ProcessRecord ran without the mandatory parameters bound, the present code would skip those copies, while the new code would assign null to the strings and 0 to Mtu. PowerShell does not allow that for a mandatory parameter, and a class deriving from PSCmdlet cannot be run directly through Invoke outside the engine. I therefore accept it as unreachable in ordinary use and do not add a guard for it.

Several comments would become false and have to move with the code. The header says that each property setter marks its value as specified, the field summary says every parameter has a flag, the note on the int fields names _MtuSpecified, the Mtu summary explains why that flag is always true, and the comment in ProcessRecord says that the flag is what counts. I reword each so that it speaks of optional parameters where it means them, and the Mtu summary now gives the reason why no flag is needed.

A test should pin down the mapping first: call the cmdlet with distinct values for all six mandatory parameters and check that each lands on the matching Avn property. Distinct values matter, because Subnet, SubnetMask and Gateway are all strings and a mix-up between them would compile without complaint. It should be run against values that the model's validation accepts, which still has to be checked against the Avn model.

A second test should guard the distinction that the remaining flags exist for. One call omits -VlanId and compares the result with the VlanId of a freshly constructed Avn, and another passes -VlanId 0 and expects 0, assuming validation lets that value through. A check that the six parameters still report themselves as mandatory in the command metadata is also worthwhile, because the unconditional copies now rest on those attributes.

@@ -1,7 +1,8 @@
 /*
  * Creates an Avn model from up to eleven cmdlet parameters, of which Name, RegionType, Subnet,
- * SubnetMask, Gateway and Mtu are mandatory. Each property setter stores its value and marks it as
- * specified. ProcessRecord then copies the marked values into a new Avn, runs Validate, and either
+ * SubnetMask, Gateway and Mtu are mandatory. Only the setters of the optional ones mark their value
+ * as specified. ProcessRecord then copies the mandatory values and the marked optional ones into a
+ * new Avn, runs Validate, and either
  * writes the Avn to the pipeline or writes every validation failure and throws. The cmdlet does no
  * checking of its own on addresses, masks or numbers.
  */
@@ -21,27 +22,15 @@
     public class InitializeVcfCbAvn : PSCmdlet
     {
         /// <summary>
-        /// Every parameter has a backing field plus a Specified flag. In ProcessRecord the flag,
-        /// not the field's value, decides whether the Avn property is assigned.
+        /// Every optional parameter has a backing field plus a Specified flag. In ProcessRecord the
+        /// flag, not the field's value, decides whether the Avn property is assigned.
         /// </summary>
         private string _Id;
         private bool _IdSpecified = false;
-        private string _Name;
-        private bool _NameSpecified = false;
-        private string _RegionType;
-        private bool _RegionTypeSpecified = false;
-        private string _Subnet;
-        private bool _SubnetSpecified = false;
-        private string _SubnetMask;
-        private bool _SubnetMaskSpecified = false;
-        private string _Gateway;
-        private bool _GatewaySpecified = false;
         /// <summary>
-        /// For the int fields an unbound value is 0, so _MtuSpecified and _VlanIdSpecified are what
-        /// separate an omitted -VlanId from an explicit -VlanId 0.
+        /// For an int field an unbound value is 0, so _VlanIdSpecified is what separates an omitted
+        /// -VlanId from an explicit -VlanId 0.
         /// </summary>
-        private int _Mtu;
-        private bool _MtuSpecified = false;
         private int _VlanId;
         private bool _VlanIdSpecified = false;
         private string _PortGroupName;
@@ -69,92 +58,26 @@
         }
 
         [Parameter(Mandatory=true)]
-        public string Name
-        {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-                _NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         [Parameter(Mandatory=true)]
-        public string RegionType
-        {
-            get
-            {
-                return _RegionType;
-            }
-            set
-            {
-                _RegionType = value;
-                _RegionTypeSpecified = true;
-            }
-        }
+        public string RegionType { get; set; }
 
         [Parameter(Mandatory=true)]
-        public string Subnet
-        {
-            get
-            {
-                return _Subnet;
-            }
-            set
-            {
-                _Subnet = value;
-                _SubnetSpecified = true;
-            }
-        }
+        public string Subnet { get; set; }
 
         [Parameter(Mandatory=true)]
-        public string SubnetMask
-        {
-            get
-            {
-                return _SubnetMask;
-            }
-            set
-            {
-                _SubnetMask = value;
-                _SubnetMaskSpecified = true;
-            }
-        }
+        public string SubnetMask { get; set; }
 
         [Parameter(Mandatory=true)]
-        public string Gateway
-        {
-            get
-            {
-                return _Gateway;
-            }
-            set
-            {
-                _Gateway = value;
-                _GatewaySpecified = true;
-            }
-        }
+        public string Gateway { get; set; }
 
         /// <summary>
-        /// Mandatory, so PowerShell must bind Mtu before ProcessRecord runs, which leaves
-        /// _MtuSpecified true whenever a record is processed.
+        /// Mandatory, so PowerShell must bind Mtu before ProcessRecord runs. That is why it needs no
+        /// Specified flag, and the same holds for the other mandatory parameters.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public int Mtu
-        {
-            get
-            {
-                return _Mtu;
-            }
-            set
-            {
-                _Mtu = value;
-                _MtuSpecified = true;
-            }
-        }
+        public int Mtu { get; set; }
 
         /// <summary>
         /// Optional, like the three string parameters after it. Skipping any of them leaves the
@@ -221,29 +144,18 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Avn");
             Avn p = new Avn();
             // Each copy touches a different Avn property, so their order does not matter to the
-            // cmdlet. What counts is the flag: an omitted optional parameter never overwrites a
-            // model default with null or 0 here.
+            // cmdlet. Mandatory parameters are always bound by now and are copied directly. For the
+            // optional ones the flag counts: an omitted parameter never overwrites a model default
+            // with null or 0 here.
             if (_IdSpecified) {
                 p.Id = Id;
             }
-            if (_NameSpecified) {
-                p.Name = Name;
-            }
-            if (_RegionTypeSpecified) {
-                p.RegionType = RegionType;
-            }
-            if (_SubnetSpecified) {
-                p.Subnet = Subnet;
-            }
-            if (_SubnetMaskSpecified) {
-                p.SubnetMask = SubnetMask;
-            }
-            if (_GatewaySpecified) {
-                p.Gateway = Gateway;
-            }
-            if (_MtuSpecified) {
-                p.Mtu = Mtu;
-            }
+            p.Name = Name;
+            p.RegionType = RegionType;
+            p.Subnet = Subnet;
+            p.SubnetMask = SubnetMask;
+            p.Gateway = Gateway;
+            p.Mtu = Mtu;
             if (_VlanIdSpecified) {
                 p.VlanId = VlanId;
             }
